The achievements list has three problems.

First, opening it twice within a tenth of a second starts two rebuilds. Each one clones a full set of rows, so the list shows every achievement twice.

Second, the scroll window's size is never set. It does not follow the number of rows, so some rows may be impossible to scroll to.

Third, completed and not-completed achievements are built by two nearly identical blocks. Any change has to be made twice and kept in step.

Wanted: a single rebuild at a time, a window sized to the rows, and one shared row-building path. Row order and row content stay as they are.

Today AchievSpawnFun raises gd.achievDestroy, sorts the indices with GetCount and starts AchievSpawnCode. The coroutine waits 0.1 s and lowers the flag. It then runs two loops, one over gd.achievUnlockedAmount and one over gd.achievLockAmount. Each pass fills the shared template (title, worth sprite, progress text, slider and icon) and clones AchievIcon under ScrollWindow.

The two loops differ in only two things: which list they index, and whether completedBar is hidden or shown. Every other line is repeated with gd.achievUnlockedAmount[x] swapped for gd.achievLockAmount[x].

The first real fault is overlap. Suppose AchievSpawnFun runs again while the first coroutine is still inside its WaitForSeconds. GetCount clears and refills the lists, then a second coroutine starts. The first coroutine wakes, lowers the flag and clones every row. Less than 0.1 s later the second one wakes and clones every row again. The flag is already low by then, so the first set stays.

With 35 titles and only 0, 3 and 7 complete, the window ends up with 70 rows: 0, 3, 7, the other 32, then 0, 3, 7 and the other 32 again. Nothing in the current lines prevents this; StartCoroutine is called every time.

The fix I want is to keep the Coroutine handle that StartCoroutine returns. Before starting a new rebuild, I stop the previous one if it is still pending.

The loops inside the coroutine contain no yield. So a stopped coroutine can only be stopped during its wait, before it has cloned anything. Stopping it therefore never leaves a half-built list.

The flag stays raised after the stop, which is what the new call wants anyway. The new coroutine lowers it after its own wait. When a rebuild finishes, the handle is set back to null. If the handle is stale, because the object was disabled and Unity dropped the coroutine, StopCoroutine on it is harmless.

I prefer this to a simple busy flag that ignores the second call. GetCount has already rebuilt the lists for the newer call, so the newer coroutine should be the one that runs.

The second fault is ScrollWindowSize. It is a public RectTransform that nothing here reads or writes. The scene setup assigns it the RectTransform of ScrollWindow itself, so it is clearly meant to be the content area that the rows are cloned into.

As things stand, that area keeps whatever height it was given at setup. With a long list, rows beyond that height are probably clipped or unreachable in a scroll view.

After all rows are cloned, I want the window's height set to the row count times the height of one row. The row count already exists: achievCount is incremented for every row but never used, so it becomes the argument.

The row height is read from the template's RectTransform, rect.height. That avoids a new hard-coded constant or a new inspector field that existing scenes would not set. For example, a template 80 units high and the 35 rows above give a window height of 2800. With no achievements at all, the height becomes 0.

There are guards in the sizing step. If ScrollWindowSize is unassigned, the template has no RectTransform, or its height is not positive, the size is left as it is. In those cases the list behaves exactly as today.

Only the y part of sizeDelta changes; the width stays. The step also has limits. sizeDelta.y equals the height only when the window is not stretched vertically by its anchors. The calculation also assumes rows stack without gaps. If the window probably carries a layout group with spacing or padding, that still has to be checked, because those extras are not counted.

For the duplication, the code itself suggests two ways: pull the row body out into a separate method, or fold both loops into one. I take the single loop over the total of both lists. For a position x below gd.achievUnlockedAmount.Count, the row is completed and its index is gd.achievUnlockedAmount[x]. Otherwise the index is gd.achievLockAmount[x - gd.achievUnlockedAmount.Count].

completedBar is then set with SetActive(!completed). That keeps the current pattern: hidden for completed rows, shown for the rest.

This keeps the existing loop body nearly intact, including the worth chain, the progress comment and the SetParent and scale comment. Every reference to the list element becomes index.

The order stays completed first, then the rest, each in the ascending order GetCount produced. In the example that is 0, 3, 7, then 1, 2, 4, 5, 6, 8 and so on, the same order as today. Row content is unchanged as well.

The worth chain still only assigns a sprite for 5, 10, 25, 60 or 100. Any other worth keeps the sprite left on the template by the previous row, exactly as now. I am deliberately not changing that.

The header comment describes the wait, the flag and a per-row clone. I will update it to mention the single rebuild at a time and the sizing at the end. The inline comment that says "the second loop shows it" would become false, so it is rewritten for the merged loop.

Names other code may rely on stay as they are: AchievSpawnFun, GetCount, all public fields and the template components. The scene setup keeps compiling and wiring the same fields.

A test should pin down three things. First, two calls to AchievSpawnFun within 0.1 s leave exactly one row per achievement under ScrollWindow. Second, with the 35-title example the rows appear as 0, 3, 7 followed by the other 32 ascending, and completedBar is inactive on exactly the first three clones. Third, with a template of known height, ScrollWindowSize.sizeDelta.y equals that height times 35 while x is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the achievements list in a scroll window. AchievSpawnFun raises gd.achievDestroy, sorts
  * achievement indices into completed and not-completed lists with GetCount, and starts a
- * coroutine. The coroutine waits 0.1 s, lowers the flag and clones one row per achievement,
+ * coroutine, stopping one that is still waiting so only one rebuild runs at a time. The
+ * coroutine waits 0.1 s, lowers the flag and clones one row per achievement in a single loop,
  * completed ones first. Each row is made by filling the shared template components and then
- * cloning AchievIcon into ScrollWindow.
+ * cloning AchievIcon into ScrollWindow. Afterwards ScrollWindowSize is given the height of all
+ * rows, taken from the template's own height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     public Text progressionAmount;
     public Slider progressionSlider;
     GameObject instantiated;
+    Coroutine spawnRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -39,7 +42,13 @@
         // Rows of an earlier opening remove themselves while the flag is set (AchievDestroy).
         gd.achievDestroy = true;
         GetCount();
-        StartCoroutine(AchievSpawnCode());
+        // A rebuild that is still waiting would clone a second set of rows next to this one.
+        // It has cloned nothing yet, since the loops do not yield, so stopping it is safe.
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+        }
+        spawnRoutine = StartCoroutine(AchievSpawnCode());
     }
 
     /// <summary>
@@ -73,43 +82,47 @@
         yield return new WaitForSeconds(0.1f);
         gd.achievDestroy = false;
         int achievCount = 0;
+        int rowTotal = gd.achievUnlockedAmount.Count + gd.achievLockAmount.Count;
 
-        for(int x = 0; x < gd.achievUnlockedAmount.Count; x++)
+        for(int x = 0; x < rowTotal; x++)
         {
-            // For completed achievements, completedBar is hidden on the template before cloning.
-            // The second loop shows it for the rest.
-            completedBar.SetActive(false);
+            // Completed achievements come first, then the rest, each in the order GetCount listed
+            // them. completedBar is hidden on the template for completed rows and shown for the
+            // others before cloning.
+            bool completed = x < gd.achievUnlockedAmount.Count;
+            int index = completed ? gd.achievUnlockedAmount[x] : gd.achievLockAmount[x - gd.achievUnlockedAmount.Count];
+            completedBar.SetActive(!completed);
             achievCount++;
-            AchievTitle.text = gd.achievTitle[gd.achievUnlockedAmount[x]];
+            AchievTitle.text = gd.achievTitle[index];
 
-            if (gd.achievWorth[gd.achievUnlockedAmount[x]] == 5)
+            if (gd.achievWorth[index] == 5)
             {
                 WorthAmount.sprite = gd.AchievIconBronze;
             }
-            else if (gd.achievWorth[gd.achievUnlockedAmount[x]] == 10)
+            else if (gd.achievWorth[index] == 10)
             {
                 WorthAmount.sprite = gd.AchievIconSilver;
             }
-            else if (gd.achievWorth[gd.achievUnlockedAmount[x]] == 25)
+            else if (gd.achievWorth[index] == 25)
             {
                 WorthAmount.sprite = gd.AchievIconGold;
             }
-            else if (gd.achievWorth[gd.achievUnlockedAmount[x]] == 60)
+            else if (gd.achievWorth[index] == 60)
             {
                 WorthAmount.sprite = gd.AchievIconGold60;
             }
-            else if (gd.achievWorth[gd.achievUnlockedAmount[x]] == 100)
+            else if (gd.achievWorth[index] == 100)
             {
                 WorthAmount.sprite = gd.AchievIconGold100;
             }
 
             // Progress reads as value over maximum, for example 7 / 10. The slider takes the
             // stored achievSliderValue rather than computing it from these two values.
-            progressionAmount.text = gd.achievValue[gd.achievUnlockedAmount[x]] + " / " + gd.achievMaxValue[gd.achievUnlockedAmount[x]];
+            progressionAmount.text = gd.achievValue[index] + " / " + gd.achievMaxValue[index];
 
-            progressionSlider.value = gd.achievSliderValue[gd.achievUnlockedAmount[x]];
+            progressionSlider.value = gd.achievSliderValue[index];
 
-            AchievIconImage.sprite = gd.AchievIcon[gd.achievUnlockedAmount[x]];
+            AchievIconImage.sprite = gd.AchievIcon[index];
             instantiated = Instantiate(AchievIcon, new Vector3(0, 0, 0), Quaternion.identity);
             // SetParent keeps the world transform by default, which can alter the local scale, so
             // the scale is set back to 1 afterwards.
@@ -117,41 +130,24 @@
             instantiated.transform.localScale = new Vector3(1f, 1f, 1f);
         }
 
-        for (int x = 0; x < gd.achievLockAmount.Count; x++)
+        ResizeScrollWindow(achievCount);
+        spawnRoutine = null;
+    }
+
+    /// <summary>
+    /// Gives ScrollWindowSize the height of rowCount rows stacked without gaps, using the height
+    /// of the AchievIcon template, so every row can be scrolled to. For example, 35 rows of a
+    /// template 80 high give 2800. The width is kept. Without a RectTransform on either side, or
+    /// with a template height that is not positive, the size is left alone.
+    /// </summary>
+    void ResizeScrollWindow(int rowCount)
+    {
+        RectTransform rowRect = AchievIcon.GetComponent<RectTransform>();
+        if (ScrollWindowSize == null || rowRect == null || rowRect.rect.height <= 0f)
         {
-            completedBar.SetActive(true);
-            achievCount++;
-            AchievTitle.text = gd.achievTitle[gd.achievLockAmount[x]];
+            return;
+        }
 
-            if (gd.achievWorth[gd.achievLockAmount[x]] == 5)
-            {
-                WorthAmount.sprite = gd.AchievIconBronze;
-            }
-            else if (gd.achievWorth[gd.achievLockAmount[x]] == 10)
-            {
-                WorthAmount.sprite = gd.AchievIconSilver;
-            }
-            else if (gd.achievWorth[gd.achievLockAmount[x]] == 25)
-            {
-                WorthAmount.sprite = gd.AchievIconGold;
-            }
-            else if (gd.achievWorth[gd.achievLockAmount[x]] == 60)
-            {
-                WorthAmount.sprite = gd.AchievIconGold60;
-            }
-            else if (gd.achievWorth[gd.achievLockAmount[x]] == 100)
-            {
-                WorthAmount.sprite = gd.AchievIconGold100;
-            }
-
-            progressionAmount.text = gd.achievValue[gd.achievLockAmount[x]] + " / " + gd.achievMaxValue[gd.achievLockAmount[x]];
-
-            progressionSlider.value = gd.achievSliderValue[gd.achievLockAmount[x]];
-
-            AchievIconImage.sprite = gd.AchievIcon[gd.achievLockAmount[x]];
-            instantiated = Instantiate(AchievIcon, new Vector3(0, 0, 0), Quaternion.identity);
-            instantiated.transform.SetParent(ScrollWindow.transform);
-            instantiated.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+        ScrollWindowSize.sizeDelta = new Vector2(ScrollWindowSize.sizeDelta.x, rowRect.rect.height * rowCount);
     }
 }
